The registry helper can read and write settings but cannot tell a stored value from an absent one, and it cannot remove a value. Callers that want to reset a setting to "not configured" have no way to do so. Because of the current comparison, writing -1, or an empty string, to a setting that does not exist yet silently stores nothing. A later read then returns the caller's default instead. Callers need to check whether a value is really stored and delete one. Every write should leave the value actually stored, with the same no-throw, true/false style as the rest of the class.

The class wraps a base registry key, the current user by default, and offers paired GetValue and SetValue overloads for int and string. Every member swallows exceptions. Reads fall back to the caller's default and writes report false. That contract is the header comment's promise, and anything I add has to keep it.

The gap I want to close comes from how SetValue avoids redundant writes. The int overload reads the current value with GetValue(strName, -1) and writes only when the new value differs. The string overload does the same with "" as the fallback. The comment above the int comparison already admits the consequence. When nothing is stored, the fallback equals -1 or "", so the write is skipped: the subkey gets created but the value stays absent. Take SetValue(key, "BLFStartPosX", -1) on a fresh profile. Today the method returns true, yet a following GetValue(key, "BLFStartPosX", 0) returns 0, because there is still no value. Likewise SetValue(key, "BLFStartFilter", "") leaves the filter absent rather than stored as empty. In both cases the caller is told the write succeeded when it did not really happen.

That flaw matters more as soon as the class can answer "is this value stored?". Callers elsewhere read settings such as the start filter or the forward message texts with an empty-string default. So there is already an implicit notion of "absent means use the default". What is missing is a way to ask about it directly, and a way to go back to absent deliberately. I want two new operations: one that reports whether a named value exists under a subkey, and one that removes a named value. Their names are what callers would type, so they should read plainly. I pick ValueExists and DeleteValue, with DeleteValue matching the vocabulary of the underlying RegistryKey API.

For the existence check, I open the subkey read-only, the same way both GetValue overloads do. Then I test whether GetValue(strName) without a default returns null. A missing subkey makes OpenSubKey return null, and the call on it throws. The catch turns that into false, which is the honest answer: nothing is stored. This mirrors the existing reads exactly, including the comment about a missing subkey, so the style stays uniform.

For removal, I need the subkey opened writable, so OpenSubKey(strKeyName, true). I don't use CreateSubKey here. Deleting a value should not create an empty key as a side effect. If the subkey is missing, there is nothing to remove. I return true, because the caller's goal, "this value is not stored", already holds. For the same reason I call RegistryKey.DeleteValue with throwOnMissingValue set to false, so an absent value also counts as success. Real failures, such as no write access under the local machine key, throw and become false, in line with the other writers.

With a way to detect absence, the sentinel comparison in both SetValue overloads has to change. Otherwise ValueExists would report false right after a successful SetValue of -1 or "". I could pick a different sentinel, such as int.MinValue, but that only moves the blind spot. The clean fix is to read the stored object with no default and write whenever it is null or differs from the new value. For the int overload, the comparison then casts the stored object to int. For the string overload, it casts to string. This keeps the optimisation of skipping identical writes and removes the special case.

I have to check that existing outcomes stay the same apart from the intended difference. If the value already holds a different type, today the cast of the returned object throws and the method returns false. With the new lines, the object is non-null, the cast is still attempted, it still throws, and the result is still false. A null strValue in the string overload: today null differs from "" and from any stored string, so RegistryKey.SetValue is reached and throws on null, giving false. With the new lines, an absent value takes the null branch, and a present one still compares unequal. Both reach the same throwing call, so false again. Equal values are still skipped and return true. The only difference a caller sees is that -1 or "" written over an absent value is now stored. That difference is exactly what the task asks for.

For the two examples, SetValue(key, "BLFStartPosX", -1) on a fresh key now stores -1 and returns true. GetValue(key, "BLFStartPosX", 0) then returns -1, and ValueExists reports true. DeleteValue(key, "BLFStartPosX") then returns true, ValueExists becomes false, and the int read falls back to 0 again. SetValue(key, "BLFStartFilter", "") now stores an empty string. The string read returns "" either way, but ValueExists distinguishes the two states.

Besides the two methods and the two comparisons, the comment above the int comparison becomes false and must be rewritten to describe the new rule. I will also mention there that a mismatched type still makes the write fail. The file header should describe the new operations too, saying that existence checks report false on failure and removals report false too. I place ValueExists after the constructors, near the class's setup, and DeleteValue at the end next to the last accessor. The class is marked not COM-visible, so adding public members does not disturb any interface layout.

Tests should pin down a few things. Writing -1 and "" to absent values now stores them. DeleteValue on a missing subkey and on a missing value both return true without creating the subkey. ValueExists returns false for a missing subkey and true after a write. A write over a value of the other type still returns false and leaves the original untouched. A test on the local machine key without rights should see DeleteValue return false rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes named values under one base key, the current user unless another is given.
- * Failures never reach the caller: reads return the default and writes return false.
+ * Values can also be checked for existence and removed, so a setting can be reset to absent.
+ * Failures never reach the caller: reads return the default, existence checks return false,
+ * and writes and removals return false.
  */
 using System;
 using Microsoft.Win32;
@@ -28,6 +30,23 @@
 			m_BaseKey = BaseKey;
 		}
 
+		public bool ValueExists(string strKeyName, string strName)
+		{
+			try
+			{
+				using (RegistryKey keyWorkingKey = m_BaseKey.OpenSubKey(strKeyName))
+				{
+					// A missing subkey makes OpenSubKey return null so the call throws,
+					// which reports the value as absent.
+					return keyWorkingKey.GetValue(strName) != null;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public int GetValue(string strKeyName, string strName, int DefaultValue)
 		{
 			try
@@ -51,10 +70,11 @@
 			{
 				using (RegistryKey keyWorkingKey = m_BaseKey.CreateSubKey(strKeyName))
 				{
-					// An absent value reads as -1, so writing -1 where nothing is stored creates
-					// the subkey but leaves the value absent; an empty string behaves the same way
-					// in the string overload.
-					if (Value != (int) keyWorkingKey.GetValue(strName, -1))
+					// An absent value reads as null and is always written, so -1, or an empty
+					// string in the string overload, is stored like any other value. A stored
+					// value of another type fails the cast and the write returns false.
+					object objCurrent = keyWorkingKey.GetValue(strName);
+					if (objCurrent == null || Value != (int) objCurrent)
 					{
 						keyWorkingKey.SetValue(strName, Value);
 					}
@@ -73,7 +93,8 @@
 			{
 				using (RegistryKey keyWorkingKey = m_BaseKey.CreateSubKey(strKeyName))
 				{
-					if (strValue != (string) keyWorkingKey.GetValue(strName, ""))
+					object objCurrent = keyWorkingKey.GetValue(strName);
+					if (objCurrent == null || strValue != (string) objCurrent)
 					{
 						keyWorkingKey.SetValue(strName, strValue);
 					}
@@ -100,5 +121,27 @@
 				return strDefaultValue;
 			}
 		}
+
+		public bool DeleteValue(string strKeyName, string strName)
+		{
+			try
+			{
+				using (RegistryKey keyWorkingKey = m_BaseKey.OpenSubKey(strKeyName, true))
+				{
+					// A missing subkey or value already means nothing is stored,
+					// so both count as success and no subkey is created.
+					if (keyWorkingKey == null)
+					{
+						return true;
+					}
+					keyWorkingKey.DeleteValue(strName, false);
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
